The board point types carry coordinates but almost no behaviour. Only + exists on TPoint, so code that needs a difference, a distance, an adjacency test, the neighbouring cells or a bounds check has to spell out X and Y by hand. The moving cat code, for example, adds direction offsets one component at a time. TPoint3, TPointF, TObjectForDestroy, path results and the cat's fixed position can't be turned into one another or checked without repeating the same loose arithmetic.

The point types should provide the arithmetic, distances, neighbours, bounds checks and conversions that board code needs. The operators and helpers must never change the points they are given, because list entries are marked in place.

TPoint is a class with public X and Y, a + operator that returns a fresh point, and == and != that compare cells while treating null by reference. The class comment explains why it is a class: list entries get marked in place through assignments like positions[i].X = -1. That one fact limits every helper I add. Anything that hands out a TPoint must hand out a new one, or a caller marking it would corrupt shared state. TPoint3, TPointF, TObjectForDestroy and TAlgResult are plain data with no members beyond their fields.

The gap is that every geometric question about the board has to be answered inline. I know the moving cat code writes b.Y = iY+F.dir[direction].Y, adding a direction offset to each coordinate separately. Checks for neighbouring cells, for staying inside the field, or for how far a bird is from a target can only be written the same way. They are probably repeated in several places, each with its own chance of swapping X and Y or getting a bound off by one. The types that describe a cell are the natural home for these answers.

On TPoint I add binary minus, unary minus and multiplication by an int in both operand orders, written like the existing +: a new TPoint built with an object initializer, except that k * a returns a * k. I keep the object initializer deliberately. Adding a constructor with parameters would remove the implicit parameterless one, and callers throughout the program probably build points with new TPoint{...}. Like +, the new operators do not guard against null operands. That matches the current behaviour of + and keeps the operators cheap.

After GetHashCode I add the distance and neighbourhood helpers. ManhattanDistance counts steps along the sides; ChebyshevDistance counts steps when a diagonal move costs one. IsAdjacent means sharing a side, which is exactly a Manhattan distance of 1. IsTouching also accepts corners, which is a Chebyshev distance of 1. A cell is neither adjacent to nor touching itself, because both distances are 0 there. For the cells (2,3) and (5,1), the Manhattan distance is 3+2 = 5, the Chebyshev distance is 3, and neither adjacency test holds. For (2,3) and (3,4), Manhattan is 2 and Chebyshev is 1, so the cells touch by a corner but are not adjacent.

IsInside(width, height) reads as 0 <= X < width and 0 <= Y < height, the usual half-open board bounds. Under it, a marked cell with X = -1 is never inside, which is the behaviour I want. DirectionTo(b) returns the offset from this cell towards b, each component being -1, 0 or 1 from System.Math.Sign. The next cell on a straight or diagonal line is then this + DirectionTo(b). From (2,3) towards (5,1) the result is (1,-1), so the next cell is (3,2).

For neighbours, I considered static readonly offset arrays, the kind of thing F.dir probably already is. I rejected them here because TPoint is mutable. A shared array of TPoint instances could be altered through the same in-place marking the comment describes, and every later caller would then see wrong offsets. Neighbours4 and Neighbours8 instead build a new list of new points on every call. They make no bounds check, since the helper does not know the field size. Callers combine them with IsInside. Neighbours4 lists the cells in the order +X, -X, +Y, -Y. Neighbours8 walks dx and dy from -1 to 1 and skips the centre, which gives eight cells.

The conversions ToPointF and ToVector2 let a cell feed code that works in floats or in Unity vectors, without the caller copying fields. UnityEngine is already imported, so Vector2 and Mathf need no new using line.

TPoint3's comment says Z holds the bonus grid code. I add a static Make that takes a TPoint and a z, and a ToPoint that drops Z and returns a new TPoint. That lets a bonus cell be compared with == against an ordinary cell. TPointF gains +, - and * by a float, a Lerp built from Mathf.Lerp per component, which therefore clamps t to 0..1, a Distance, a Round to the nearest cell, and ToVector2. Round uses Mathf.RoundToInt, which rounds halves to the even integer. So (1.5, 2.5) becomes (2, 2), not (2, 3). I state this in the comment instead of inventing a different rounding rule that would disagree with the rest of a Unity project.

TObjectForDestroy names its cell pX and pY. A ToPoint on it returns a new TPoint, so a group of matched objects can be checked against a path or a neighbour list without field copying. I do not rename pX or pY. Other code probably fills them directly.

TAlgResult's comment says the path runs from start to finish with both ends included. I give it Steps, Start, Finish and IsContinuous. Steps is the number of moves, one less than the cell count, and 0 for a null or empty list. Start and Finish return the first and last entries of the list, or null when there are none. These are the list's own points, not copies, and I say so in a comment, because a caller marking one marks the path. IsContinuous takes a flag for whether diagonal steps are allowed, since I cannot be sure how the pathfinder connects cells. With the flag it uses IsTouching between neighbours on the list; without it, IsAdjacent. An empty or null path is not continuous. A single-cell path is, since start and finish coincide. For the path (0,0), (1,0), (1,1), Steps is 2 and IsContinuous(false) is true. For (0,0), (1,1), IsContinuous(false) is false and IsContinuous(true) is true. Making these read-only members of a struct does not interfere with the code that builds results: it assigns PathWasFound and calls Path.Reverse, and neither collides with the new names.

TLevelCat keeps pos at -1,-1 to mean a random free cell, and the level code tests check.pos.X != -1 for a fixed spawn position. I add a HasPos property that expresses the same test and also returns false for a null pos. A default-initialised struct may never run the explicit parameterless constructor, depending on how it is created, so the null case is real. Existing comparisons keep working unchanged because the field stays as it is.

I leave the enums, TLine and the match result types alone. They are not about cell geometry, and mixing them in would blur the purpose. Nothing existing changes meaning: ==, !=, Equals, GetHashCode and + stay byte for byte. Every new member is additive, so every current caller compiles and behaves as before. I update TPoint's class comment because it lists what the operators do, and it would otherwise undersell them. The comments on TPoint3 and TPointF get a short addition.

A test should pin down several things. Both distances for a pair such as (2,3) and (5,1) give 5 and 3. A cell is not adjacent to itself. IsInside rejects X = -1 and X = width. Neighbours4 returns four distinct new instances, so marking one leaves a second call unaffected. The operators leave their operands unchanged. TPointF.Round maps 2.5 to 2. TAlgResult gives Steps 0 and Start null for an empty path, and IsContinuous separates side steps from diagonal steps.

@@ -5,7 +5,9 @@
 
 /// <summary>
 /// A board cell. A class, since list entries are marked in place (positions[i].X = -1); == and
-/// != compare the cell, + gives a new point.
+/// != compare the cell. +, -, unary - and * by an int give a new point and never change their
+/// operands; the distance, neighbour and bounds helpers only read the cell, and every point they
+/// return is a new one, so marking it touches nothing shared.
 /// </summary>
 [System.Serializable]
 public class TPoint
@@ -18,6 +20,26 @@
 		return new TPoint{X = a.X + b.X, Y = a.Y + b.Y};
 	}
 
+	public static TPoint operator -(TPoint a, TPoint b)
+	{
+		return new TPoint{X = a.X - b.X, Y = a.Y - b.Y};
+	}
+
+	public static TPoint operator -(TPoint a)
+	{
+		return new TPoint{X = -a.X, Y = -a.Y};
+	}
+
+	public static TPoint operator *(TPoint a, int k)
+	{
+		return new TPoint{X = a.X * k, Y = a.Y * k};
+	}
+
+	public static TPoint operator *(int k, TPoint a)
+	{
+		return a * k;
+	}
+
 	public static bool operator ==(TPoint a, TPoint b)
 	{
 		if(object.ReferenceEquals(a, null) || object.ReferenceEquals(b, null))
@@ -39,20 +61,139 @@
 	{
 		return X * 1000 + Y;
 	}
-}
-
-// Z holds the bonus grid code
+
+	// Steps along the sides
+	public int ManhattanDistance(TPoint b)
+	{
+		return Mathf.Abs(X - b.X) + Mathf.Abs(Y - b.Y);
+	}
+
+	// Steps when a diagonal counts as one
+	public int ChebyshevDistance(TPoint b)
+	{
+		return Mathf.Max(Mathf.Abs(X - b.X), Mathf.Abs(Y - b.Y));
+	}
+
+	// Shares a side with b; a cell is not adjacent to itself
+	public bool IsAdjacent(TPoint b)
+	{
+		return ManhattanDistance(b) == 1;
+	}
+
+	// Touches b by a side or a corner
+	public bool IsTouching(TPoint b)
+	{
+		return ChebyshevDistance(b) == 1;
+	}
+
+	// 0 <= X < width and 0 <= Y < height, so a marked (-1) cell is never inside
+	public bool IsInside(int width, int height)
+	{
+		return X >= 0 && X < width && Y >= 0 && Y < height;
+	}
+
+	// Offset towards b, each coordinate -1, 0 or 1; this + DirectionTo(b) is the next cell
+	public TPoint DirectionTo(TPoint b)
+	{
+		return new TPoint{X = System.Math.Sign(b.X - X), Y = System.Math.Sign(b.Y - Y)};
+	}
+
+	// The side neighbours (+X, -X, +Y, -Y), new points on each call, not checked against the field
+	public List<TPoint> Neighbours4()
+	{
+		return new List<TPoint>{
+			new TPoint{X = X + 1, Y = Y},
+			new TPoint{X = X - 1, Y = Y},
+			new TPoint{X = X, Y = Y + 1},
+			new TPoint{X = X, Y = Y - 1}
+		};
+	}
+
+	// Side and corner neighbours, new points on each call, not checked against the field
+	public List<TPoint> Neighbours8()
+	{
+		List<TPoint> result = new List<TPoint>();
+		for(int dx = -1; dx <= 1; dx++)
+			for(int dy = -1; dy <= 1; dy++)
+				if(dx != 0 || dy != 0)
+					result.Add(new TPoint{X = X + dx, Y = Y + dy});
+		return result;
+	}
+
+	public TPointF ToPointF()
+	{
+		return new TPointF{X = X, Y = Y};
+	}
+
+	public Vector2 ToVector2()
+	{
+		return new Vector2(X, Y);
+	}
+}
+
+// A cell with a third value; Z holds the bonus grid code
 public struct TPoint3
 {
 	public int X;
 	public int Y;
 	public int Z;
-}
-
+
+	public static TPoint3 Make(TPoint p, int z)
+	{
+		return new TPoint3{X = p.X, Y = p.Y, Z = z};
+	}
+
+	// The cell without Z, as a new point
+	public TPoint ToPoint()
+	{
+		return new TPoint{X = X, Y = Y};
+	}
+}
+
+// A position between cells, in cell units
 public struct TPointF
 {
 	public float X;
 	public float Y;
+
+	public static TPointF operator +(TPointF a, TPointF b)
+	{
+		return new TPointF{X = a.X + b.X, Y = a.Y + b.Y};
+	}
+
+	public static TPointF operator -(TPointF a, TPointF b)
+	{
+		return new TPointF{X = a.X - b.X, Y = a.Y - b.Y};
+	}
+
+	public static TPointF operator *(TPointF a, float k)
+	{
+		return new TPointF{X = a.X * k, Y = a.Y * k};
+	}
+
+	// t is clamped to 0..1 as Mathf.Lerp does
+	public static TPointF Lerp(TPointF a, TPointF b, float t)
+	{
+		return new TPointF{X = Mathf.Lerp(a.X, b.X, t), Y = Mathf.Lerp(a.Y, b.Y, t)};
+	}
+
+	public float Distance(TPointF b)
+	{
+		float dx = X - b.X;
+		float dy = Y - b.Y;
+		return Mathf.Sqrt(dx * dx + dy * dy);
+	}
+
+	// Nearest cell; halves go to the even value as Mathf.RoundToInt does
+	public TPoint Round()
+	{
+		return new TPoint{X = Mathf.RoundToInt(X), Y = Mathf.RoundToInt(Y)};
+	}
+
+	public Vector2 ToVector2()
+	{
+		return new Vector2(X, Y);
+	}
 }
 
 // Half-open band [A,B) of a weighted pick
@@ -67,6 +208,35 @@
 {
 	public bool PathWasFound;
 	public List<TPoint> Path;
+
+	// Moves along the path, one less than its cells; 0 without cells
+	public int Steps
+	{
+		get { return Path == null || Path.Count == 0 ? 0 : Path.Count - 1; }
+	}
+
+	// The path's own first and last points (not copies), null without cells
+	public TPoint Start
+	{
+		get { return Path == null || Path.Count == 0 ? null : Path[0]; }
+	}
+
+	public TPoint Finish
+	{
+		get { return Path == null || Path.Count == 0 ? null : Path[Path.Count - 1]; }
+	}
+
+	// Each cell shares a side (or, with diagonals, a corner) with the next; false without cells
+	public bool IsContinuous(bool diagonals)
+	{
+		if(Path == null || Path.Count == 0) return false;
+		for(int i = 1; i < Path.Count; i++)
+		{
+			bool linked = diagonals ? Path[i - 1].IsTouching(Path[i]) : Path[i - 1].IsAdjacent(Path[i]);
+			if(!linked) return false;
+		}
+		return true;
+	}
 }
 
 public struct TObjectForDestroy
@@ -74,6 +244,12 @@
 	public int pX;
 	public int pY;
 	public int Kind;
+
+	// The object's cell, as a new point
+	public TPoint ToPoint()
+	{
+		return new TPoint{X = pX, Y = pY};
+	}
 }
 
 // groupColor 1..6, 0 for a group of bonuses only
@@ -117,6 +293,12 @@
 	public TLevelCat()
 	{
 		pos = F.Point(-1, -1);
+	}
+
+	// False for the -1,-1 of a random free cell, and for a cat made without the constructor
+	public bool HasPos
+	{
+		get { return pos != null && pos.X != -1; }
 	}
 }
 
